Listing the catalog by goal takes only a goal and a maximum count. On a machine with little free memory, the Quality list therefore opens with the largest models, whether or not they can load. Entries already carry a file size estimate and a KV cache figure for a 4K context, but nothing here combines them or adjusts the cache for a longer context.

I want a goal listing restricted to entries that fit a given memory budget at a chosen context length, plus a readable memory figure per entry. Existing goal listings must return exactly what they do today.

The goal listing knows two things: which goal is asked for and how many entries to return. `ForGoal` picks or sorts entries by goal, then takes the first `max`. Nothing in that path looks at how much memory an entry needs, so a caller that knows the machine has a few gigabytes free gets the same list as one on a large workstation. Quality is the worst case, because it sorts by `ParamsB` descending and so puts the heaviest entries first.

The data needed to do better is mostly on the entry already. `ApproxSizeBytes` estimates the file from the parameter count, the bits per weight of the preferred quant and a 1.02 margin. `KvCache4kGb` gives a rough cache size, but only for a 4K context, and its unit is gigabytes while the file estimate is in bytes. Anyone who wants a total has to know the reference context, convert the unit and scale the value by hand. That arithmetic belongs beside the figures it depends on.

So I start on the entry. A `KvBaseContext` constant names the 4096 tokens that the cache figure refers to, and `KvCacheBytes` scales the figure linearly from there. The cache holds a fixed amount per token for a given model, so linear scaling is the right shape for a rough estimate. I convert with 1e9 because the file estimate uses the same factor, and mixing decimal and binary gigabytes in one sum would add an error of about seven percent to the cache part for no reason.

A request beyond the entry's own `ContextLength` is capped there. I know the recommendation step already takes the smaller of the requested context and the entry's limit, so the same rule here keeps the two from disagreeing about what a long request means. The alternative is to drop entries that cannot reach the requested context, but that answers a different question. The budget is about memory, and a model with a short context can still run, just with less of it.

`ApproxMemoryBytes` is then the file estimate plus the cache, and `FitsMemory` compares that sum with a budget using less than or equal, so an exact fit counts as fitting. I leave compute buffers and runtime overhead out, because they depend on the runtime and the backend, and the entry holds no figure for them. The comment says so plainly and asks callers to keep headroom, which is more honest than an invented constant. The recommendation step probably makes a finer estimate that takes the runtime into account; this one is only meant for browsing the list.

A worked example shows the effect. Take an entry with `ParamsB` 2.0, `KvCache4kGb` 0.30 and `ContextLength` 8192, and suppose its quant works out at 5 bits per weight. The file estimate is 2.0 × 5 / 8 × 1.02 × 1e9, or 1.275e9 bytes, and today that is the only total the entry offers. With the cache included, a 4096 context needs about 1.575e9 bytes. A 32768 request is capped at 8192, the cache doubles to 0.60e9, and the total is about 1.875e9. Under a 1.6e9 budget the entry fits at 4096 and does not fit at 8192 or above, a difference the present members cannot express.

For the listing itself, I consider giving `ForGoal` an extra optional budget parameter. That leaves ordinary calls compiling, but it puts a nullable budget and a context length behind `max`, where the context means nothing unless the budget is set. An overload taking a budget in second position is worse: `ForGoal(goal, 8)` and `ForGoal(goal, 8.0)` would then mean eight entries and eight bytes. A separate name, `ForGoalWithin`, makes the budget mandatory and leaves the existing signature alone.

Both listings need the same goal rules, and copying the switch would let them drift apart. I move the rules into a private `Matching` method that returns the uncut sequence, and each public method applies its own limit. `ForGoal` becomes that sequence with `Take(max)` and `ToList()`, which is the chain it runs now, so its contents and order do not move. The comment about a non-positive `max` goes along with the cut it describes.

The order of filter and cut matters. The comment beside the goal rules records that Light matches nine entries and loses the last one to the default limit of eight. If the budget were applied to the result of `ForGoal`, ruling out one of the first eight would leave seven, although the ninth might fit. Filtering before `Take` lets that ninth entry move up. This is also why a caller cannot get a correct result by filtering the existing list afterwards, unless it raises the limit first.

The odd inputs settle without special handling. A context of zero or less counts as zero cache, so the total falls back to the file estimate. A negative budget admits nothing, and neither does NaN, since the comparison is false for it. When nothing fits, the result is an empty list; I do not substitute the smallest entry, because a list that promises to fit should not contain something that does not. Whoever displays it can decide what to say.

For display, `MemoryText` formats the total through the same `ModelMetrics.FormatBytes` call and the same cast to long that `SizeText` uses, so the two figures read alike side by side. It takes the context as an argument instead of assuming one, with the 4K reference as the default. The comments that mention the limit in `ForGoal` also need widening, since catalog order now decides the survivors in both listings.

A test should pin the cache at the reference context, at double that length and above the entry's limit, where it must stop growing. It should check that a budget equal to `ApproxMemoryBytes` is accepted and a slightly smaller one refused. For the listing, an unlimited budget should give the same sequence as `ForGoal` for every goal, a zero budget should give nothing, and a budget that excludes an early Light entry should still fill the list from further down. Passing a huge `max` to both methods makes a simple subset check possible too.

@@ -3,8 +3,9 @@
  * size from each entry's fields. ApproxSizeBytes feeds SizeText, and the recommendation scoring
  * also reads it for its size tier and its final tie-break, so the estimate affects ranking as well
  * as display. Find looks an entry up by id. ForGoal filters or sorts the whole list by goal and
- * then cuts it to a maximum length. Entries use init-only properties, so their values are fixed
- * once the static list is built.
+ * then cuts it to a maximum length. ForGoalWithin does the same but first drops entries whose
+ * estimated memory (file size plus KV cache at a given context) exceeds a budget. Entries use
+ * init-only properties, so their values are fixed once the static list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     /// requested context at this value, and ContextText shows anything from 32768 upward as 32K.
     /// </summary>
     public int ContextLength { get; init; } = 4096;
+    /// <summary>
+    /// The context length, in tokens, that KvCache4kGb refers to. Other lengths are scaled from it.
+    /// </summary>
+    public const int KvBaseContext = 4096;
     /// <summary>4K 上下文大致 KV 缓存（GB）。</summary>
     public double KvCache4kGb { get; init; }
     /// <summary>
@@ -72,6 +77,29 @@
         ParamsB * ModelMetrics.DetectQuant(PreferredQuant).BitsPerWeight / 8.0 * 1.02 * 1e9;
 
     /// <summary>
+    /// Estimated KV cache in bytes, scaled linearly from KvCache4kGb. A request above ContextLength
+    /// is capped there, and a request of zero or less counts as no cache at all.
+    /// </summary>
+    public double KvCacheBytes(int contextLength)
+    {
+        int effective = Math.Min(Math.Max(contextLength, 0), ContextLength);
+        return KvCache4kGb * 1e9 * effective / KvBaseContext;
+    }
+
+    /// <summary>
+    /// File size plus KV cache. Compute buffers and runtime overhead are not included, so a budget
+    /// compared with this value should leave some headroom.
+    /// </summary>
+    public double ApproxMemoryBytes(int contextLength = KvBaseContext) =>
+        ApproxSizeBytes + KvCacheBytes(contextLength);
+
+    /// <summary>
+    /// An estimate exactly equal to the budget still fits.
+    /// </summary>
+    public bool FitsMemory(double budgetBytes, int contextLength = KvBaseContext) =>
+        ApproxMemoryBytes(contextLength) <= budgetBytes;
+
+    /// <summary>
     /// The cast to long drops the fractional part of the estimate before formatting. This text also
     /// appears in the Light goal's recommendation reason.
     /// </summary>
@@ -81,6 +109,11 @@
     /// division, so 8192 becomes "8K" and 2048 becomes "2K".
     /// </summary>
     public string ContextText => ContextLength switch { >= 32768 => "32K", >= 16384 => "16K", _ => $"{ContextLength / 1024}K" };
+    /// <summary>
+    /// The memory estimate for the given context, formatted the same way as SizeText.
+    /// </summary>
+    public string MemoryText(int contextLength = KvBaseContext) =>
+        ModelMetrics.FormatBytes((long)ApproxMemoryBytes(contextLength));
     /// <summary>
     /// Distinct is applied after mapping to labels, so several roles that fall back to the same
     /// label appear once.
@@ -118,7 +151,8 @@
 {
     /// <summary>
     /// Order matters here. For every goal except Quality, the order decides which entries survive
-    /// ForGoal's limit. Quality's sort is stable, so entries with equal ParamsB keep this order.
+    /// the limit in ForGoal and ForGoalWithin. Quality's sort is stable, so entries with equal
+    /// ParamsB keep this order.
     /// </summary>
     public static IReadOnlyList<CatalogEntry> All { get; } = new List<CatalogEntry>
     {
@@ -280,7 +314,33 @@
     /// </summary>
     public static IReadOnlyList<CatalogEntry> ForGoal(RecommendationGoal goal, int max = 8)
     {
-        // With the entries above and the default max of 8, Light matches nine entries and drops
+        // A max of zero or less gives an empty list.
+        return Matching(goal).Take(max).ToList();
+    }
+
+    /// <summary>
+    /// Like ForGoal, but keeps only entries whose estimated memory at contextLength fits the budget.
+    /// The result is empty when nothing fits; no smaller entry is substituted.
+    /// </summary>
+    public static IReadOnlyList<CatalogEntry> ForGoalWithin(
+        RecommendationGoal goal,
+        double memoryBudgetBytes,
+        int contextLength = CatalogEntry.KvBaseContext,
+        int max = 8)
+    {
+        // Filter before the cut, so entries further down can take the place of those that do not fit.
+        return Matching(goal)
+            .Where(e => e.FitsMemory(memoryBudgetBytes, contextLength))
+            .Take(max)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The goal rules shared by both listings, without any limit applied.
+    /// </summary>
+    private static IEnumerable<CatalogEntry> Matching(RecommendationGoal goal)
+    {
+        // With the entries above and ForGoal's default max of 8, Light matches nine entries and drops
         // the last one, r1-distill-15b. Companion matches exactly eight, and Reasoning yields
         // four. Quality puts the three 7.62 entries first in catalog order, followed by Mistral at
         // 7.25. Any other goal value returns the first eight catalog entries.
@@ -292,7 +352,6 @@
             RecommendationGoal.Reasoning => All.Where(e => e.Roles.Contains(ModelRole.Reasoning)),
             _ => All,
         };
-        // A max of zero or less gives an empty list.
-        return src.Take(max).ToList();
+        return src;
     }
 }
